Stones are placed at a random point anywhere across the cluster, right up to its sides, and a stone whose sphere then pokes out of the cluster box is thrown away. Clusters therefore end up with fewer stones than were asked for, and nothing on the loader lets a caller avoid it. Let callers set an EdgeMargin on StoneLoadBehavior, a distance to keep free along each side when the position is picked. Zero is the default and places stones exactly as today. Negative or NaN values are refused, and an oversized margin places the stone at the cluster's middle.

The position comes from two draws, each multiplied by ClusterSize minus one, so with a ClusterSize of 32 the offsets from the corner run from 0 up to 31. That is the same 31-unit span clusterBounds covers. The containment test further down accepts only a sphere lying fully inside that box. The two rules pull against each other: the picker happily offers points on the rim, and the test then refuses nearly any stone that lands there, because a stone has a radius and the picker takes no account of it.

A draw of 0.99 on X shows it. Today the offset is 0.99 times 31, or 30.69. If the sphere is centred on that point with a radius of 0.5, it reaches 31.19, which is past 31, so the stone only intersects the box and is rejected. A draw of 0 fails on the other side, since the sphere starts at minus 0.5. With a margin of 1 the same 0.99 gives 1 plus 0.99 times 29, or 29.71, reaching 30.21, and the draw of 0 gives 1, starting at 0.5. Both fit. A draw of 0.5 lands on 15.5 either way, so the middle of the cluster is undisturbed.

The other obvious route is to draw again when the containment test fails. I prefer the margin for two reasons. Drawing again takes a varying number of values from the shared Random, so everything picked afterwards from the same seed would depend on how many attempts were needed. It would also mean preparing the stone again for each attempt, since the sphere being tested is read from its update description. The margin takes exactly one draw per axis, as now, and only changes how that draw is mapped onto the cluster.

Widening the box or loosening the test to accept an intersecting sphere is not attractive either. Full containment is a deliberate rule, and the map probably relies on a component sitting within one cluster. The test therefore stays as it is and remains the final word: a margin smaller than a stone's radius can still leave that stone rejected. I want the comment beside the test to say so, because someone reading about the margin could otherwise take the check for redundant.

The default has to be zero. StoneLoadBehaviorFactory creates its loaders with the parameterless constructor, and those must go on placing stones where they do now. At zero the mapping becomes 0 plus the draw times the full span, which is the present formula, with X still drawn before Z. The value lives on the loader instance, so if instances are recycled a margin stays in force until someone sets another; that seems the natural meaning of a property and I leave it so.

Two kinds of input need a decision. A negative margin would push positions outside the cluster, which is never useful, so the setter refuses it with an ArgumentOutOfRangeException. Writing that condition as a negated greater-or-equal also catches NaN, which would otherwise slip past a plain less-than check and poison both offsets. A margin that is too large is different, because the setter does not know the cluster size. There I limit it to half the span when the position is picked: with a margin of 20 and a span of 31 it becomes 15.5, the remaining range is 0, and the stone sits at 15.5 on both axes instead of the range turning inside out.

The cost is that a margin leaves a strip along each side with no stone centres in it, and neighbouring clusters using the same margin will probably show a bare band where they meet. That is a trade for the caller to weigh, and another reason not to impose a value. The margin is in world units, like the offsets, so a sensible choice is a little above the largest stone radius.

A test should pin three things. With a fixed seed and no margin set, the resulting World matrix must equal the present one. With a margin of 1 and a ClusterSize of 32, both offsets from the corner must stay between 1 and 30 over many seeds. Setting minus 1 or NaN must throw and leave the earlier value in place, while 20 must give 15.5 on both axes.

@@ -5,6 +5,8 @@
  * cluster box, it queues a register request; otherwise it completes at once with Success false.
  * The register callback records the outcome and starts the stone behavior only on success. On
  * every path the parent is flagged for update and this behavior is marked complete.
+ * EdgeMargin optionally keeps the picked position away from the cluster's sides, so that fewer
+ * stones are rejected for reaching out of the box.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,26 @@
         }
         private TexturedComponentDescription stoneDescription = new TexturedComponentDescription();
         private BoundingBox clusterBounds = new BoundingBox();
+        private float edgeMargin = 0;
+
+        /// <summary>
+        /// Distance in world units kept free along each side of the cluster when the stone's
+        /// position is picked. Zero, the default, uses the whole cluster. A margin of more than
+        /// half the cluster places the stone in the middle.
+        /// </summary>
+        public float EdgeMargin
+        {
+            get { return edgeMargin; }
+            set
+            {
+                // The negated comparison refuses NaN as well as negative values.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "EdgeMargin must be zero or greater.");
+                }
+                edgeMargin = value;
+            }
+        }
         
         public StoneLoadBehavior()
             : base()
@@ -86,10 +108,15 @@
             // The cluster's lower corner sits 16 units below its center on X and Z, matching the
             // 31-unit span used for clusterBounds below.
             float minZ = description.ClusterCenter.Z - 16;
-            // Offsets are uniform in 0 to ClusterSize-1 from the corner; with ClusterSize 32 they
-            // span 0 to 31.
-            float randomX = (float)rand.NextDouble() * (description.ClusterSize - 1);
-            float randomZ = (float)rand.NextDouble() * (description.ClusterSize - 1);
+            // Offsets are uniform in margin to ClusterSize-1-margin from the corner; with
+            // ClusterSize 32 they span 0 to 31 without a margin and 1 to 30 with a margin of 1.
+            float span = description.ClusterSize - 1;
+            // At half the span the range shrinks to the middle point; a larger margin would turn
+            // it inside out.
+            float margin = Math.Min(edgeMargin, span / 2);
+            float range = span - 2 * margin;
+            float randomX = margin + (float)rand.NextDouble() * range;
+            float randomZ = margin + (float)rand.NextDouble() * range;
             Vector3 rand3 = Vector3.Zero;
             rand3.X = randomX;
             rand3.Y = 0;
@@ -152,7 +179,8 @@
             clusterBounds.Max = min;
             TexturedComponentDescription tcd = (TexturedComponentDescription)stoneBehaviorDescription.Stone.DescriptionContainer.UpdateDescription;
             // Only full containment passes; for example, a stone at offset 30.9 with radius 0.5
-            // reaches 31.4, only intersects the box, and is rejected.
+            // reaches 31.4, only intersects the box, and is rejected. EdgeMargin makes this rarer
+            // but does not replace the check, since a stone's radius may exceed the margin.
             ContainmentType contains = clusterBounds.Contains(tcd.ModelBoundingSphere.Bounds);
             if (contains == ContainmentType.Contains)
             {
